A wounded creature never recovers: unless something attacks it with a positive amount, it stays wounded for good. Let designers make chosen creatures slowly heal by themselves once they have been left unharmed for a while, so that abandoned fights matter less. Existing creatures must behave as before by default.

Health only moves when something calls Attacked: the amount is added to health and capped at maxHealth. A negative amount wounds, a positive one heals, and nothing happens between calls. A creature that is hit and then escapes therefore carries the wound until the next hit. Recovery needs two settings, a rate per second and a quiet period after damage, plus a small piece of state that remembers how much of that period is left.

I put this in Update on the creature itself. Calling Attacked with small positive amounts from elsewhere would already heal, but it also overwrites lastAttacker each time, and self-healing should not erase who struck last. A coroutine started per hit is the other option, but each new hit would have to cancel the previous one, whereas a countdown that is simply set again handles repeated hits with no bookkeeping. Counting down with Time.deltaTime also means the wait follows game time and stands still when the game is paused through the time scale.

Take a maxHealth of 20, a rate of 1, a delay of 5 and a hit of -8 at full health. Today health is 12 and is still 12 a minute later. With the new behaviour it stays at 12 for about five seconds, then climbs by one point a second and reaches 20 about thirteen seconds after the hit. If another -8 lands three seconds in, health drops to 4 and the five seconds start over. With the rate left at 0, Update returns at once and health stays at 12, as now.

Only negative amounts should restart the wait, so being healed does not delay recovery. Weapon hits and the damage for being outside water both arrive through Attacked as negative amounts, so both count. The dead must stay dead: Update has to check IsDead before adding anything, otherwise a corpse that has not yet been destroyed would revive. A creature placed in the world already wounded has no wait pending and starts healing immediately, which seems reasonable. Code that writes health directly does not restart the wait; I accept that. Tests should pin down the default of no healing, the restart on a second hit, the cap at maxHealth, and that health at or below zero never rises.

@@ -27,10 +27,25 @@
 	public GameObject lastAttacker;
 	/// <summary>Its kind, a MOBTypes value, reported with a kill by the player (255: none named).</summary>
 	public byte mob = 255;
+	/// <summary>Points it heals by itself each second while wounded, up to maxHealth (0: it does not heal).</summary>
+	public float regeneration = 0f;
+	/// <summary>Seconds it must go without damage before it heals by itself.</summary>
+	public float regenerationDelay = 5f;
+	float untilRegeneration;
 
 	public override bool IsDead()
 	{
 		return health <= 0f;
+	}
+
+	void Update()
+	{
+		if (regeneration <= 0f || IsDead() || health >= maxHealth)
+			return;
+		if (untilRegeneration > 0f)
+			untilRegeneration -= Time.deltaTime;
+		else
+			health = Mathf.Min(maxHealth, health + regeneration * Time.deltaTime);
 	}
 
 	public void Attacked(float amount, GameObject from, InvBaseItem item, InvEffect.Identifier effect)
@@ -38,6 +53,8 @@
 		if (IsDead())
 			return;
 		lastAttacker = from;
+		if (amount < 0f)
+			untilRegeneration = regenerationDelay;
 		health = Mathf.Min(maxHealth, health + amount);
 		if (!IsDead())
 			return;
